Every lease sponsor built on this base class renews for the application-wide RenewOnCallTime setting. A sponsor for long-lived remote objects cannot ask for a longer period to cut down on renewal calls, nor a short-lived one for a shorter period, without changing that setting for everything. Let a derived sponsor choose its own renewal period, rejecting zero or negative ones. Sponsors that choose nothing must behave as now.

When the sponsor does not want its objects to expire, Renewal ends in a single answer: LifetimeServices.RenewOnCallTime. That is a static setting for the whole application domain, and it is primarily meant for how far a lease is extended by an ordinary remote call. Here it also decides how often the lease manager has to come back and ask the sponsor. Those are separate concerns, and a derived class has no way to pull them apart, because the only thing the base class asks it is the yes or no of AllowToExpire.

The period belongs to the sponsor, so I let it be given when the sponsor is constructed. A protected constructor takes a TimeSpan, and Renewal returns that value when there is one. Another route is an overridable member beside AllowToExpire, but then a bad value only surfaces when the lease manager asks for a renewal, far from the code that chose it. In a constructor the check runs once and fails where the mistake is made. Changing the global setting is no answer either, since it reaches objects that have nothing to do with this sponsor.

The lower bound matters because of what zero means here. The method already returns TimeSpan.Zero to decline renewal, so a configured period of zero would let objects expire while AllowToExpire still says no. A negative period makes no more sense. Both get an ArgumentOutOfRangeException. I set no upper bound, because I see no natural limit to pick; a sensible maximum is left to the derived class.

Existing sponsors must not notice anything. DisposableLeaseSponsor and MultiDisposableLeaseSponsor derive from this class and probably rely on its implicit parameterless constructor, which vanishes as soon as I declare another one, so I declare it explicitly. The stored period is a nullable TimeSpan rather than a copy of RenewOnCallTime taken at construction. Today the setting is read on each request, and a copy would freeze it for a sponsor created before the application configures its lifetimes. The comment above the return also has to change, since it says the setting is always what is used.

Take RenewOnCallTime at two minutes and a sponsor that refuses expiry. At present Renewal gives two minutes for every derived class. With the new constructor, a sponsor built with TimeSpan.FromMinutes(30) gives thirty minutes, while one using the parameterless constructor still gives two. Passing TimeSpan.Zero throws during construction. Tests should pin those three results, plus a negative period being rejected. They should also check that a sponsor with a thirty-minute period still returns TimeSpan.Zero once AllowToExpire is true, because the custom period must never outweigh the decision to let go. A small test subclass with a settable answer is enough, and Renewal can be called directly with a null lease because its argument plays no part in the value returned at the end.

@@ -9,6 +9,32 @@
     /// </summary>
     public abstract class AbstractLeaseSponsor : MarshalByRefObject, ISponsor
     {
+        // Null means no period of its own: the RenewOnCallTime setting is read on each request.
+        private readonly TimeSpan? renewalTime;
+
+        /// <summary>
+        /// Creates a sponsor that renews leases for the RenewOnCallTime setting.
+        /// </summary>
+        protected AbstractLeaseSponsor()
+        {
+        }
+
+        /// <summary>
+        /// Creates a sponsor that renews leases for its own period, independent of the
+        /// RenewOnCallTime setting.
+        /// </summary>
+        /// <param name="renewalTime">Time granted on each renewal request; must be positive.</param>
+        protected AbstractLeaseSponsor(TimeSpan renewalTime)
+        {
+            // Zero would decline the renewal even though AllowToExpire() says no.
+            if (renewalTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("renewalTime", "Renewal time must be positive.");
+            }
+
+            this.renewalTime = renewalTime;
+        }
+
         /// <summary>
         /// Return true once the sponsored objects may be collected; checked on every renewal
         /// request.
@@ -37,9 +63,10 @@
                 return TimeSpan.Zero;
             }
 
-            // Renews for the RenewOnCallTime setting on each request, so sponsored objects live as
-            // long as this sponsor says no.
-            return LifetimeServices.RenewOnCallTime;
+            // Renews on each request for the period given at construction, or for the
+            // RenewOnCallTime setting if none was given, so sponsored objects live as long as
+            // this sponsor says no.
+            return renewalTime ?? LifetimeServices.RenewOnCallTime;
         }
 
         #endregion
